Sorting a collection receipts detail list only works for a column called "Field"; asking for any real column quietly returns rows in no chosen order. Let callers sort by Id, Remarks or Balance, with rows of equal remarks or balance kept in a definite order so pages are predictable. An explicit " asc" after any sortable column, "Field" included, should also be accepted. Existing "Field" and " desc" expressions must keep working.

The comparer splits the sort expression into a column and a direction, then picks the comparison by column name. The only name it knows is FIELD, which compares mRemarks. Every other name leaves value at 0, so all pairs count as equal and the sort has nothing to go on. There is no error either, so a caller asking for a balance order gets a list that merely looks sorted.

The direction has a similar gap. Only " desc" is recognised, and an expression without it is used whole as the column name. "Remarks asc" would therefore still fail once a Remarks column exists, because the name being matched would be "REMARKS ASC". I want both handled together, since a caller who spells out one direction will naturally spell out the other. The " asc" test ignores case like its counterpart and drops four characters, the space included. It sits after the descending branch, so expressions ending in " desc" take the same path as today.

For the columns I choose Id, Remarks and Balance, matching mId, mRemarks and mBalance on the item. mId is an integer, and mBalance is probably a plain decimal, since the tests compare it with 0m; that type is worth confirming when this builds. Looking properties up by name through reflection would cover more columns, but it would give up the explicit case-insensitive switch and would need its own rule for how text compares. I keep FIELD as a separate case rather than folding it into Remarks, because Remarks and Balance settle ties on mId and adding that to FIELD could reorder results for anyone using it now. The tie rule matters because several lines can easily share a zero balance, and a page cut from an order with unresolved ties can shift between reads. Direction probably applies to the final value, so a descending sort would list tied rows by descending id as well.

Take "Balance desc" with balances 150 and 40. Today the column becomes "Balance", no case matches and the value is 0. With the new case the decimal comparison gives a positive value for 150 against 40, which the descending flag can then turn round so that 150 comes first. Two rows that both hold 0, with ids 7 and 9, compare as negative on id instead of equal. "Remarks asc" is reduced to "Remarks" and compares the text ignoring case.

An unknown column still leaves the value at 0; throwing there would break callers who get a list back today. The one existing "Field" expression that changes meaning is "Field asc", which matches nothing at present and will sort by remarks. The callers I know of read lists by criteria alone, without a sort expression, so they should be unaffected. Tests should pin each new column in both directions, the id tie on equal balances, mixed-case suffixes, and an unknown name still returning every row. The comments describing the suffix and the handled columns have to follow the new behaviour.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Orders details for GetList's sortExpression, which is a column name optionally followed
-        /// by " desc".
+        /// by " asc" or " desc". Without a suffix the order is ascending.
         /// </summary>
         private class CollectionReceiptsDetailComparer :
             IComparer<CollectionReceiptsDetail>
@@ -256,14 +256,19 @@
                     sortExpression = "field_name desc";
                 }
                 // The suffix check ignores case. For example, "Field DESC" sets _reverse, and the
-                // Substring below drops its last five characters to leave "Field". An expression
-                // without the suffix is used whole as the column name.
+                // Substring below drops its last five characters to leave "Field". An " asc"
+                // suffix is dropped the same way and leaves _reverse unset. An expression without
+                // either suffix is used whole as the column name.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith
                     (" desc", StringComparison.OrdinalIgnoreCase);
                 if (_reverse)
                 {
                     _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
                 }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
                 else
                 {
                     _sortColumn = sortExpression;
@@ -274,12 +279,28 @@
             {
                 int value = 0;
 
-                // The column name is matched case-insensitively. FIELD is the only handled column
-                // and compares mRemarks ignoring case; any other column leaves value at 0, so
-                // every pair of items compares equal.
+                // The column name is matched case-insensitively. REMARKS and BALANCE settle ties
+                // on mId, so that pages are cut from a definite order. FIELD compares mRemarks
+                // without that tie rule. Any other column leaves value at 0, so every pair of
+                // items compares equal.
                 switch (_sortColumn.ToUpperInvariant())
                 {
-
+                    case "ID":
+                        value = x.mId.CompareTo(y.mId);
+                        break;
+
+                    case "REMARKS":
+                        value = string.Compare(x.mRemarks, y.mRemarks,
+                            StringComparison.OrdinalIgnoreCase);
+                        if (value == 0)
+                            value = x.mId.CompareTo(y.mId);
+                        break;
+
+                    case "BALANCE":
+                        value = decimal.Compare(x.mBalance, y.mBalance);
+                        if (value == 0)
+                            value = x.mId.CompareTo(y.mId);
+                        break;
 
                     case "FIELD":
                         value = string.Compare(x.mRemarks, y.mRemarks,
